The example tests can only run one fixed RAID state: disk 1 failed and the system volume rebuilding at 42 percent, hard-coded into the shared helper that starts the example. So nothing checks that the example really reads the state file rather than coincidentally printing the same values. Nothing covers several drives at once or a different rebuild percentage either, for the reference display or for an OEM display. Tests should be able to supply their own state lines, and the current default tests should stay as they are.

The helper `RunExample` builds an empty folder and copies in the example files plus any OEM assemblies named in its `params` argument. It then writes `state.txt` with two fixed lines, "disk 1 IAStorStatusFailure" and "volume system IAStorVolumeStateRebuilding 42", and runs `mono HealthDisplayExample.exe state.txt`. The state is baked into the helper, so every test sees the same input. The only variable a test controls is which OEM files sit beside the exe.

That leaves a real blind spot. The reference test asserts on "drive 1: F" and "percent: 42", and the OEM test on "OEM drive 1: Failed" and "OEM volume: Rebuilding 42". If the example ignored its argument and printed those values from some default, both tests would still pass. With one failed drive, nothing checks that more than one drive line comes through. The OEM path is only exercised with the same two values as well. Being able to vary the state is the smallest thing that lets the tests show the state file actually drives the output.

I want a second helper that takes the state lines explicitly, next to the OEM files. The obvious shortcut is an overload `RunExample(string[] stateLines, params string[] oemFiles)`, but it has a trap. A call such as `RunExample(someState)` is applicable to the existing `RunExample(params string[] oemFiles)` in normal form. It is applicable to the new overload only in expanded form, with an empty `oemFiles`. C# prefers the normal form, so the state lines would quietly be copied as OEM file names, and `File.Copy` would throw on a missing file. A distinct name, `RunExampleWithState`, avoids that ambiguity. `RunExample(params string[] oemFiles)` stays as a thin wrapper passing a `DefaultState` field, so the two existing tests and their expectations do not change at all.

The comment that now sits above `File.WriteAllLines` says "Disk 1 failed and the system volume rebuilding at 42 percent, which the tests below expect". That stops being true at that spot once the lines come from a parameter. I move that explanation onto the new `DefaultState` field, where the values actually live, and the write itself just uses `stateLines`.

Take the current default input: disk 1 failed, volume rebuilding at 42. Under the present lines and the new wrapper the output must still start with "Ready" and contain "drive 1: F  LEDs: Off/Off" and "volume: R  percent: 42". With the OEM assembly it must contain "OEM drive 1: Failed", "OEM volume: Rebuilding 42" and "No health display server". Nothing in the file system layout or the command line changes for these two tests.

For the new cases I use disks 1 and 3 failed and the system volume rebuilding at 7 percent. Through the reference display, the example should print "drive 1: F  LEDs: Off/Off" and "drive 3: F  LEDs: Off/Off" together with "volume: R  percent: 7". I also assert that "percent: 42" does not appear. That check is what proves the default state is no longer leaking through. Because a line reading "percent: 7" could in principle be a prefix of "percent: 70", the negative check on 42 is the sharper half of that test. I keep the failure status for both disks because the file already pins down how a failed disk renders. Inventing the rendering of a healthy disk would mean guessing output the tests have never seen.

For the OEM side the same state should appear as "OEM drive 1: Failed", "OEM drive 3: Failed" and "OEM volume: Rebuilding 7", with no "Rebuilding 42". That confirms the states handed to the OEM display come from the file too. The "No health display server" message is already covered by the existing OEM test, so I don't repeat it.

An edge case is that the example probably reads one device per line, since the current file already mixes a disk line and a volume line. Adding a second disk line follows that same format and does not rely on anything new. Each test still gets its own random folder that `Dispose` removes. Writing a different `state.txt` therefore cannot leak between tests, even though xUnit may run them in any order.

Nothing outside this test class calls these helpers, since they are private. The test names of the existing cases stay, so filters on those names keep working. The two new facts are `Example_ShowsEveryFailedDriveAndThePercentFromTheStateFile` and `Start_HandsTheStateFileToAnOemDisplayBesideTheExe`. Like the existing OEM test, the new OEM fact still needs `Oem.HealthDisplay.dll` to be built beside the test assembly.

@@ -13,6 +13,11 @@
         private static readonly string[] ExampleFiles =
             { "HealthDisplayExample.exe", "Intel.RST.HSBS.HealthDisplay.dll", "Intel.RST.HSBS.Common.dll", "IAStorUtil.dll" };
 
+        // Disk 1 failed and the system volume rebuilding at 42 percent, which the tests that use
+        // RunExample expect as "F" and "R ... 42".
+        private static readonly string[] DefaultState =
+            { "disk 1 IAStorStatusFailure", "volume system IAStorVolumeStateRebuilding 42" };
+
         /// <summary>
         /// xUnit makes a new instance for each test, so each run gets its own empty folder, which
         /// Dispose deletes with everything in it.
@@ -26,6 +31,15 @@
 
         private string RunExample(params string[] oemFiles)
         {
+            return this.RunExampleWithState(DefaultState, oemFiles);
+        }
+
+        /// <summary>
+        /// Runs the example with the given lines as its state file, so a test can choose which
+        /// drives and volume states the example reports.
+        /// </summary>
+        private string RunExampleWithState(string[] stateLines, params string[] oemFiles)
+        {
             Directory.CreateDirectory(this.folder);
             foreach (string file in ExampleFiles.Concat(oemFiles))
             {
@@ -33,10 +47,7 @@
                 // File.Copy throws if one is missing.
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(this.folder, file));
             }
-            // Disk 1 failed and the system volume rebuilding at 42 percent, which the tests below
-            // expect as "F" and "R ... 42".
-            File.WriteAllLines(Path.Combine(this.folder, "state.txt"),
-                               new[] { "disk 1 IAStorStatusFailure", "volume system IAStorVolumeStateRebuilding 42" });
+            File.WriteAllLines(Path.Combine(this.folder, "state.txt"), stateLines);
 
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "HealthDisplayExample.exe state.txt")
             {
@@ -65,6 +76,19 @@
         }
 
         [Fact]
+        public void Example_ShowsEveryFailedDriveAndThePercentFromTheStateFile()
+        {
+            string output = this.RunExampleWithState(
+                new[] { "disk 1 IAStorStatusFailure", "disk 3 IAStorStatusFailure", "volume system IAStorVolumeStateRebuilding 7" });
+
+            Assert.StartsWith("Ready", output);
+            Assert.Contains("drive 1: F  LEDs: Off/Off", output);
+            Assert.Contains("drive 3: F  LEDs: Off/Off", output);
+            Assert.Contains("volume: R  percent: 7", output);
+            Assert.DoesNotContain("percent: 42", output);
+        }
+
+        [Fact]
         public void Start_HandsTheStatesToAnOemDisplayBesideTheExe()
         {
             string output = this.RunExample("Oem.HealthDisplay.dll");
@@ -75,5 +99,19 @@
             // With an OEM display beside the exe, the reference server is never found.
             Assert.Contains("No health display server", output);
         }
+
+        [Fact]
+        public void Start_HandsTheStateFileToAnOemDisplayBesideTheExe()
+        {
+            string output = this.RunExampleWithState(
+                new[] { "disk 1 IAStorStatusFailure", "disk 3 IAStorStatusFailure", "volume system IAStorVolumeStateRebuilding 7" },
+                "Oem.HealthDisplay.dll");
+
+            Assert.StartsWith("Ready", output);
+            Assert.Contains("OEM drive 1: Failed", output);
+            Assert.Contains("OEM drive 3: Failed", output);
+            Assert.Contains("OEM volume: Rebuilding 7", output);
+            Assert.DoesNotContain("Rebuilding 42", output);
+        }
     }
 }
